Resources are stored by item index, but nothing moves them when the collection itself changes. After an insert, a removal or a move, items show the resource of a neighbour, and after a clear the new items inherit the old ones.

Stored resources should stay with their own items through all of these changes. Those of departed items should be dropped, and visible gaps requested without waiting for a scroll. Requests in flight whose index no longer fits should be cancelled through the existing event. Appending items or replacing one in place should disturb nothing.

The dictionary behind ItemsWithResource is documented as pairing an item's index with its resource, so an entry is right only while the item stays at that index. The collection is observable and can change at any time, and OnCollectionChanged is the one place where this class hears about it. Today that override does a single thing of its own: when Count is 0 it calls ResetStoredValues, and then it passes the event on to the base class. No stored entry and no pending request is touched on the way.

Take ten items with resources stored for indexes 0 to 4, and insert a new item at 2. Under the present lines the five entries stay where they are. The new item at 2 finds the resource of the item that has just moved to 3, the item at 3 finds the one belonging to 4, and so on. Nothing looks missing, because index 2 does have an entry, so the wrong picture probably stays until something else throws it out.

A removal gives the same error in the other direction. With 0 to 4 stored and item 1 removed, index 1 keeps the resource of the departed item and every later entry is one place too high. Clearing is the bluntest case: ResetStoredValues puts the two visible indexes and the previous range back, but the stored resources survive, and whatever is added next inherits them.

The simplest remedy would be to drop everything on any change and load it all again. I don't want that, because one insert near the top of a long list would throw away every resource, although all of them are still valid and only their positions have moved. The event arguments say exactly which positions moved, so I can translate each old index into its new one and keep the work already done.

So I put that translation in one function, GetIndexAfterChange, which takes the event and an old index and returns the new index, or -1 if the item is gone. An add pushes indexes at or after the start up by the number of new items. A remove leaves lower indexes alone, returns -1 for the removed ones and pulls the rest down. A move is treated as a removal followed by an insertion, which gives one formula for both directions. For a move from 2 to 5, index 2 becomes 5, indexes 3 to 5 become 2 to 4, and 6 stays 6.

With the same inputs as before, inserting at 2 now leaves 0 and 1 alone and turns 2, 3 and 4 into 3, 4 and 5. Index 2 is empty, which is the truth about a new item. Removing item 1 drops its entry and turns 2, 3 and 4 into 1, 2 and 3, so index 4 is the one without a resource.

The dictionary does the moving itself in MoveKeys. Going through TryAdd would be wrong, since that runs the host's size check, and a moved entry adds nothing to the total; an entry could be refused or evicted merely for changing its position. MoveKeys first asks whether any key changes at all and returns false if none does, so a plain append builds nothing. Otherwise it fills a fresh SortedDictionary and swaps it in, so a loop that is already walking the old one isn't broken by the swap.

Requests in flight are harder. Whoever is loading a resource was given a plain index through an event and will hand the result back under that same number, so translating the pending set on this side would only make the two sides disagree. If any pending index is affected, I clear the set and raise AllRequestsCancelled, which already exists for telling listeners to stop. If none is affected, the requests carry on. That event's comment says that it fires because the visible range changed, which stops being the whole story, so I correct it and add that a late result must not be stored under its old index. Listeners that ignore the cancellation can still do so, and their handlers need a check.

Dropped entries raise the question of DiscardResourceForIndex. It carries only an int, and by the time OnCollectionChanged runs the item has already left the collection. A handler that looks up the item at that index would reach a different item, or run past the end if the last one was removed. I therefore drop these entries without raising the event and say so in its comment. The cost is that a listener which relies on it to release something has to handle removed items through the ordinary collection event.

Realigning happens before base.OnCollectionChanged, so every subscriber to the collection event already sees entries that match the items. Requesting happens after it, so subscribers have heard of the new items before anyone is asked to load for them. The request is needed at all because a list that still shows the same range has no new range to report, and the gap at index 2 would otherwise stay empty. I ask only if something stored or pending was affected, so filling a fresh collection item by item doesn't start loading any earlier than it does now.

Emptying the collection needs one more step. ResetStoredValues sets the previous range to 0..0, and a list refilled with a single visible item reports exactly 0..0, which RangesChanged would take for a repeat. Until now a leftover entry at 0 hid this by supplying the wrong resource; with the leftovers gone, the item would get none. Setting _FirstRequest back to true lets that first range through. A caller may notice one more range notification after a refill in that case.

A replacement moves no index, so I leave its entry alone. It is tempting to drop it, but code that assigns an item back to its own slot to refresh the view would then lose a resource that it has just stored and ask for it again, possibly in a loop. RefreshResource is there for an item whose content really changed, and the comment on the mapping says so.

Removing many items one by one can now cancel and request again at each step. I accept that, since each step leaves a correct state, and the Pause property should keep the requests quiet during a bulk change while the entries go on being realigned. What still has to be checked is whether any caller compensates by hand, for instance by removing an entry from ItemsWithResource after removing the item. That would now drop the next item's resource, which costs a reload but shows nothing wrong.

Tests should store distinct resources for 0 to 4 and check the keys after an insert at 2, a removal of 1, and moves from 2 to 5 and from 5 to 2. They should check that a clear leaves the dictionary empty and that a refill with one item raises ResourceNeededForIndex for 0. An append with a pending request must not raise AllRequestsCancelled, while an insert before the pending index must raise it once. A replacement should leave both the entry and the pending requests as they were.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Windows.UI.Xaml.Data;
@@ -70,7 +71,8 @@
         private bool _LimitResourcesToItemsNearScreen = false;
         private SortedResourceDictionary _ItemsWithResource;
         /// <summary>
-        /// A dictionary will the index of the item and its resources
+        /// A dictionary with the index of the item and its resources. The indexes follow the items
+        /// when the collection changes, and the resources of removed items are dropped.
         /// </summary>
         public SortedResourceDictionary ItemsWithResource => _ItemsWithResource;
         /// <summary>
@@ -99,7 +101,9 @@
         /// </summary>
         public event EventHandler<ItemIndexRange> VisibleRangeChanged;
         /// <summary>
-        /// Event for when all request are canceled because the visible range changed
+        /// Event for when all request are canceled because the visible range changed, or because a
+        /// change to the collection moved or removed an item with a pending request. In the second
+        /// case a late result must not be added under its old index, which may name another item.
         /// </summary>
         public event EventHandler<object> AllRequestsCancelled;
         /// <summary>
@@ -107,7 +111,8 @@
         /// </summary>
         public event EventHandler<int> ResourceNeededForIndex;
         /// <summary>
-        /// Event for when resources for an index need to be discarded
+        /// Event for when resources for an index need to be discarded. It is not raised for items
+        /// that have left the collection, since their index may already name another item.
         /// </summary>
         public event EventHandler<int> DiscardResourceForIndex;
 
@@ -440,8 +445,11 @@
             }
         }
 
-        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // This runs before the base call, so listeners to the collection already see resources
+            // that match the items.
+            bool indexesChanged = RealignWithItems(e);
             // An empty list resets the visible and previous ranges, so the next range starts from
             // a clean state.
             if (Count == 0)
@@ -449,6 +457,65 @@
                 ResetStoredValues();
             }
             base.OnCollectionChanged(e);
+            // A list that still shows the same range reports no new one, so the gaps left by the
+            // change are requested here.
+            if (indexesChanged)
+            {
+                RequestResources();
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored resources to the new indexes of their items and cancels the pending
+        /// requests if any of their indexes is affected.
+        /// </summary>
+        /// <returns>True if and only if a stored resource or a pending request was affected</returns>
+        private bool RealignWithItems(NotifyCollectionChangedEventArgs e)
+        {
+            bool resourcesMoved = _ItemsWithResource.MoveKeys(index => GetIndexAfterChange(e, index));
+            bool requestsMoved = _RequestedIndexesSinceViewChanged.Any(index => GetIndexAfterChange(e, index) != index);
+            if (requestsMoved)
+            {
+                // Listeners hold the old indexes and would report their results under them, so the
+                // requests are cancelled instead of moved.
+                _RequestedIndexesSinceViewChanged.Clear();
+                AllRequestsCancelled?.Invoke(this, null);
+            }
+            return resourcesMoved || requestsMoved;
+        }
+
+        /// <summary>
+        /// Gives the index that an item has after the change, or -1 if it left the collection.
+        /// Example: after an insert at 2, index 1 stays 1 and index 2 becomes 3.
+        /// </summary>
+        private static int GetIndexAfterChange(NotifyCollectionChangedEventArgs e, int index)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return index < e.NewStartingIndex ? index : index + e.NewItems.Count;
+                case NotifyCollectionChangedAction.Remove:
+                    if (index < e.OldStartingIndex)
+                    {
+                        return index;
+                    }
+                    return index < e.OldStartingIndex + e.OldItems.Count ? -1 : index - e.OldItems.Count;
+                case NotifyCollectionChangedAction.Move:
+                    int movedCount = e.OldItems.Count;
+                    if (index >= e.OldStartingIndex && index < e.OldStartingIndex + movedCount)
+                    {
+                        return e.NewStartingIndex + (index - e.OldStartingIndex);
+                    }
+                    // For all other items a move is a removal followed by an insertion.
+                    int indexAfterRemoval = index < e.OldStartingIndex ? index : index - movedCount;
+                    return indexAfterRemoval < e.NewStartingIndex ? indexAfterRemoval : indexAfterRemoval + movedCount;
+                case NotifyCollectionChangedAction.Reset:
+                    return -1;
+                default:
+                    // A replacement moves no index. RefreshResource is there for an item whose
+                    // content changed.
+                    return index;
+            }
         }
 
         private void ResetStoredValues()
@@ -458,6 +525,9 @@
             // The range 0..0 (first index 0, length 1) matches the values that ResetStoredValues
             // restores.
             _PreviousRange = new ItemIndexRange(0, 1);
+            // Without this, RangesChanged would ignore the range 0..0 of a list refilled with one
+            // visible item as a repeat.
+            _FirstRequest = true;
         }
 
         public void RangesChanged(ItemIndexRange visibleRange, IReadOnlyList<ItemIndexRange> trackedItems)
@@ -592,6 +662,30 @@
                 return false;
             }
 
+            /// <summary>
+            /// Moves every resource to the index given for its current one, and drops it if that is -1.
+            /// The host's size check is not needed, because the total size never grows.
+            /// </summary>
+            /// <returns>True if and only if a resource was moved or dropped</returns>
+            internal bool MoveKeys(Func<int, int> getNewIndex)
+            {
+                if (!_InternalDict.Keys.Any(key => getNewIndex(key) != key))
+                {
+                    return false;
+                }
+                SortedDictionary<int, U> movedDict = new SortedDictionary<int, U>();
+                foreach (KeyValuePair<int, U> item in _InternalDict)
+                {
+                    int newIndex = getNewIndex(item.Key);
+                    if (newIndex != -1)
+                    {
+                        movedDict[newIndex] = item.Value;
+                    }
+                }
+                _InternalDict = movedDict;
+                return true;
+            }
+
             public void Clear()
             {
                 _InternalDict.Clear();
